Every hit is tied only to the device-based client id, so a player on two devices shows up as two unrelated users. Games should be able to attach their own user id to later hits, and be able to clear it, for example on logout.

Today the only identity sent with a hit is `cid`. `AddDefaultFields` takes it from `m_deviceID`, which initialisation fills from the secure android_id or a stored random value. The shared fields end with `ul`, taken from `m_deviceUserLanguage`. No other identifier goes out, so nothing links hits from the same player across installs or devices.

Initialisation is the wrong place to take a user id. It keeps the first values it gets and is probably called from Awake and Start, usually before the player has signed in. Adding a parameter to each track method would change signatures that existing callers depend on. So I will keep an optional static id, empty by default, and add a public setter, `f_SetUserID`, that the game calls whenever the id is known or changes. `AddDefaultFields` is shared by every hit type, so appending `uid` there covers sessions, screens, events, timings, transactions and items in one place. `cid` is still sent, because the protocol requires it on every hit that has no `uid`.

When no id has been set, `m_userID` is empty, no `uid` field is added, and the payload is exactly what it is today. That keeps all current callers unaffected. Passing an empty string to the setter stops sending the id. Passing null is treated the same way, so the `Length` check in `AddDefaultFields` can never throw. The setter does not depend on initialisation, so it can be called before or after it. It only affects forms built after the call; requests already started keep what they had.

Here is an example. With nothing set, an event hit carries v, tid, cid, an, av, sr, vp, ul and the event fields, as now. After `f_SetUserID("42")`, the same hit also carries uid=42. After `f_SetUserID("")`, uid is gone again. A test should pin down both sides: no `uid` field while the id is empty or null, and the exact value once it is set. The comment on the new field and method should say that the value must not be personal data.

@@ -49,6 +49,11 @@
 	/// Main screen name.
 	/// </summary>
 	static string m_mainScreen = string.Empty;
+
+	/// <summary>
+	/// Optional user id sent as uid. Empty means no user id is sent. Must not be personal data.
+	/// </summary>
+	static string m_userID = string.Empty;
 	
 	/// <summary>
 	/// Адрес отправки данных.
@@ -161,6 +166,21 @@
 		_params.AddField("sr", m_deviceScreenResolution);
 		_params.AddField("vp", m_deviceViewportSize);
 		_params.AddField("ul", m_deviceUserLanguage);
+
+		// The user id is optional and goes out only after the game has set one.
+		if (m_userID.Length > 0)
+		{
+			_params.AddField("uid", m_userID);
+		}
+	}
+
+	/// <summary>
+	/// Sets the user id sent with every following hit. An empty string or null stops sending it.
+	/// </summary>
+	/// <param name="_userID">User identifier.</param>
+	public static void f_SetUserID(string _userID)
+	{
+		m_userID = _userID ?? string.Empty;
 	}
 
 
